SelectedAsset's ToString builds its whole text in one very long statement, spelling out the same line break, space, colon layout again for each field. Make the layout live in one place and each field easy to read, with the resulting text staying exactly the same.

ToString puts the type label and five fields into a single chained call. Every field brings its own copy of the same framing: a newline and a space before the field name, a colon and a space after it. The layout is therefore written five times inside string literals, and a slip in one of them, such as a missing space or newline, is hard to spot in a statement that long. Adding or reordering a field means working in the middle of that chain.

I want the framing in one private helper, appendLabel, which writes the framed field name and hands back the buffer, so that each field becomes one short statement. The obvious alternative is a helper that takes both name and value. I decide against it because isValid() is a bool while the other values are strings, so it would need either a second overload or a conversion to text by hand. With the helper stopping at the label, each value still goes straight to the same append call it uses today, and the formatting of the bool and of any null string cannot drift.

For name "A", version "2", URN "u", not valid and id "7", the present chain gives "SelectedAsset" and then the lines " Name: A", " Version: 2", " URN: u", " isValid: false" and " id: 7". Under the new statements appendLabel(buf, "Name") writes a newline and " Name: ", the value "A" follows, and the other fields go the same way in the same order, so the text is identical. The example comment above the statements stays true.

StandardQuerySelectedAsset and ModelBasedQuerySelectedAsset override ToString themselves, so keeping the helper private leaves them alone. A test should pin the full string for one asset with every field set and valid, and for one with an unset id, comparing whole text so that the spacing and the lower-case isValid label are covered too.

@@ -84,13 +84,27 @@
 			iv_assetId = id;
 		}
 		
+		/// <summary>
+		/// Starts a new field line in the ToString text and returns the buffer, ready for the
+		/// field's value.
+		/// </summary>
+		private static java.lang.StringBuffer appendLabel(java.lang.StringBuffer buf, System.String label)
+		{
+			return buf.append("\n ").append(label).append(": ");
+		}
+		
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			// Example: name "A", version "2", URN "u", and not valid give "SelectedAsset" followed
 			// by lines " Name: A", " Version: 2", " URN: u", " isValid: false", and then the id
 			// line.
-			buf.append("SelectedAsset").append("\n Name: ").append(getName()).append("\n Version: ").append(getVersion()).append("\n URN: ").append(getURN()).append("\n isValid: ").append(isValid()).append("\n id: ").append(getId());
+			buf.append("SelectedAsset");
+			appendLabel(buf, "Name").append(getName());
+			appendLabel(buf, "Version").append(getVersion());
+			appendLabel(buf, "URN").append(getURN());
+			appendLabel(buf, "isValid").append(isValid());
+			appendLabel(buf, "id").append(getId());
 			return buf.ToString();
 		}
 
